Incident and timeline event boxes give no visible response when the mouse is over them. The shape already works out whether the mouse is inside it, but the only thing that result controls is a collapse handle, and these shapes have none. In a crowded column layout it is hard to tell which box a click or drag will pick up. While the mouse is inside a box and not over the diagram headers, its outline should stand out clearly on both dark and light boxes, and return to today's thin gray line afterwards.

I start from the hover method. UpdateHoverState takes a mouse point, sets isMouseInsideFigure when the bounds contain the point and the diagram says the mouse is not inside the headers, and then assigns the result to CollapseHandleVisible. That assignment is the only use the method makes of the answer. The same class overrides HasCollapseHandle to return false, so there is probably nothing for the visible flag to show. The check is right and complete, yet the user most likely gets nothing from it.

The outline is the natural place to show the state. ApplyColors gives BodyFrame one fixed pen, new Pen(Color.Gray, 0.4f), whatever the mouse is doing. That line is thin and neutral, which suits a resting box, and it leaves plenty of room for a stronger one. So the need is not a new hover test but a second look for the outline, chosen by the answer the method already has.

I consider switching HasCollapseHandle to true instead, since the visibility flag is already wired up. That would offer a control for collapsing something, which is a different promise from marking the box under the mouse, and the base class would probably reserve space or handle clicks for it. The override stays false, and I put a comment there saying that the outline carries the hover state for these shapes.

Changing the body fill on hover is the other candidate. The fill feeds both BodyFrame.Brush and BodyFrame.HighlightColor, and the text block has its own background brush beside it. Shifting any of these affects how readable the text is, and the fill colour probably means something to the user as well. An outline leaves the text and the fill alone, so it is the smaller and safer signal.

A single hover colour does not work for every box. Black is strong around a pale body but almost disappears around a navy one, and orange is the reverse around a pale orange body. I therefore choose by the brightness of the fill, using Color.GetBrightness, which runs from 0 to 1. Below 0.35 the body counts as dark and gets Color.Orange; at 0.35 or above it gets Color.Black. Orange itself has a brightness of 0.5 and black has 0, so either choice keeps some distance from the body it surrounds.

The width changes too, from 0.4 to 1.5. Colour alone on a 0.4 line would be easy to miss, and the width still helps someone who does not separate the colours well. I do not want to go much wider, because boxes in a column may sit directly against each other and a heavy line would run into the neighbour. I expect the pen width to affect only painting and not the layout of the box, but that has to be checked in the running diagram.

To pick the colour later, the hover code needs the fill that ApplyColors computed. I keep fillColor in a field, _bodyColor, just before the brush is assigned. Reading BodyFrame.FillColor back at hover time would probably give the same value, but the base class may have its own reasons to alter that frame between calls. Remembering the colour this class decided on keeps the choice tied to one known source.

ApplyColors can run while the mouse is resting on the box, for instance after the entity's colour changes. If it kept its own hard-coded gray pen, the emphasis would vanish at that moment and not return until the mouse left and came back. So the pen is made in one place, ApplyOutline, and both ApplyColors and the hover path go through it. A recolour under the mouse then keeps the thick line and also picks its colour afresh from the new fill.

UpdateHoverState is probably called on every mouse move, so I do not want a new pen each time. SetHovered compares the new answer with _isHovered and returns at once when they agree. Only entering or leaving assigns a pen, which also limits repaint work and any change notices the frame raises. Whether the diagram library records such a pen change for undo is worth checking; with only two assignments per visit, any effect would at least be small.

Take a box whose body fill is RGB 0, 0, 120. Its brightness is 120 divided by 510, about 0.24. Today the pen is gray at 0.4 with the mouse outside, and exactly the same gray at 0.4 with it inside. Afterwards it is still gray at 0.4 outside, but inside the brightness falls below 0.35 and the pen becomes orange at 1.5. When the mouse leaves, the gray 0.4 pen is assigned again.

Now take a body fill of RGB 60, 150, 220. The largest and smallest channels add up to 280, so the brightness is about 0.55. The present code again yields gray at 0.4 in both states. With the new behaviour the mouse inside gives black at 1.5. If the mouse is within the bounds but also inside the headers, isMouseInsideFigure stays false and the outline stays gray at 0.4, just as it does when the diagram is null.

Order of construction deserves a thought, because the base constructor may well call ApplyColors before this class's own constructor body runs. Both new fields are safe there: _isHovered is false by default, so the first outline is the gray one, and _bodyColor is stored before ApplyOutline is reached. Neither field has an initialiser or a constructor assignment that could overwrite what an early call stored.

Two things depend on code elsewhere. If the base class expresses selection through the same BodyFrame.Pen, hover would replace that look, so selecting a box and then moving across it should be tried by hand. And if nobody calls UpdateHoverState when the mouse leaves the whole view, a box could keep its strong outline until the next check. CollapseHandleVisible would hold its old value in just the same way, so that would not be a new kind of problem.

A test should pin the transitions more than the exact shades. It would check that a fresh shape has a gray outline of width 0.4, that a point inside the bounds gives orange or black at 1.5 according to the fill, and that a point outside restores the first state. It should cover the headers case, and a call to ApplyColors while hovered, which must keep the strong outline. Two successive inside points should leave the same Pen instance in place, which proves that the early return works.

@@ -4,7 +4,8 @@
  * depends on the entity's type. ApplyColors then derives a darker body fill and a still darker
  * text background from the frame colour the base class has just applied. Hover checks use the
  * column layout kept at construction, so the mouse counts as inside only when it is within the
- * bounds and not over the diagram headers.
+ * bounds and not over the diagram headers. While it is inside, the outline is drawn thicker and in
+ * a colour that contrasts with the body fill; otherwise the outline is a thin gray line.
  */
 #region
 
@@ -36,6 +37,33 @@
         /// </summary>
         private readonly ColumnLayout _diagram;
 
+        /// <summary>
+        /// Width of the outline while the mouse is not inside the shape.
+        /// </summary>
+        private const float NormalOutlineWidth = 0.4f;
+
+        /// <summary>
+        /// Width of the outline while the mouse is inside the shape. Kept modest because shapes in a
+        /// column can sit directly against each other.
+        /// </summary>
+        private const float HoverOutlineWidth = 1.5f;
+
+        /// <summary>
+        /// Body fills with a brightness (0 to 1) below this value count as dark and get the light
+        /// hover outline; all others get the dark one.
+        /// </summary>
+        private const float DarkBodyBrightness = 0.35f;
+
+        /// <summary>
+        /// The body fill that ApplyColors chose last. The hover outline colour is picked from it.
+        /// </summary>
+        private Color _bodyColor;
+
+        /// <summary>
+        /// Whether the last hover check found the mouse inside this shape.
+        /// </summary>
+        private bool _isHovered;
+
         #region Constructors
 
         /// <summary>
@@ -96,7 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// There is no handle to show on hover, so the outline makes the hover state visible.
+        /// </summary>
         protected override bool HasCollapseHandle => false;
+
+        /// <summary>
+        /// Outline width that belongs to the current hover state.
+        /// </summary>
+        private float CurrentOutlineWidth => _isHovered ? HoverOutlineWidth : NormalOutlineWidth;
+
+        /// <summary>
+        /// Outline colour that belongs to the current hover state. One fixed hover colour would be
+        /// lost on some bodies, so it depends on how bright the body fill is.
+        /// </summary>
+        private Color CurrentOutlineColor
+        {
+            get
+            {
+                if (!_isHovered) return Color.Gray;
+                return _bodyColor.GetBrightness() < DarkBodyBrightness ? Color.Orange : Color.Black;
+            }
+        }
 
         #endregion Figure Layout Properties
 
@@ -126,6 +175,8 @@
             Brush fillBrush = new SolidBrush(fillColor);
             Brush textBackgroundBrush = new SolidBrush(textBackgroundColor);
 
+            // Kept for ApplyOutline, which also runs later when the hover state changes.
+            _bodyColor = fillColor;
             BodyFrame.Brush = fillBrush;
             BodyFrame.HighlightColor = BodyFrame.FillColor;
             TextBlock.BackgroundBrush = textBackgroundBrush;
@@ -134,7 +185,8 @@
             TextFrame.Pen = null;
             TextFrame.Brush = null;
             TextBlock.Bordered = false;
-            BodyFrame.Pen = new Pen(Color.Gray, 0.4f);
+            // Follows the hover state, so recolouring a shape under the mouse keeps its emphasis.
+            ApplyOutline();
 
             foreach (ExtraInfoItem2 item in ExtraInfoItems)
             {
@@ -148,8 +200,8 @@
             RectangleF bounds = Bounds;
             bool isMouseInsideFigure = false;
 
-            // A null diagram, or a mouse over the headers, leaves the handle hidden even inside
-            // the bounds.
+            // A null diagram, or a mouse over the headers, leaves the handle hidden and the outline
+            // normal even inside the bounds.
             if (bounds.Contains(mousePoint))
             {
                 ColumnLayout diagram = _diagram;
@@ -157,6 +209,28 @@
             }
 
             CollapseHandleVisible = isMouseInsideFigure;
+            SetHovered(isMouseInsideFigure);
+        }
+
+        /// <summary>
+        /// Stores the hover state and renews the outline, but only when the state really changes, so
+        /// repeated checks with the same result do not create new pens.
+        /// </summary>
+        /// <param name="isHovered">True when the mouse is inside the shape.</param>
+        private void SetHovered(bool isHovered)
+        {
+            if (isHovered == _isHovered) return;
+
+            _isHovered = isHovered;
+            ApplyOutline();
+        }
+
+        /// <summary>
+        /// Gives the body frame the outline that belongs to the current hover state and body fill.
+        /// </summary>
+        private void ApplyOutline()
+        {
+            BodyFrame.Pen = new Pen(CurrentOutlineColor, CurrentOutlineWidth);
         }
 
         #endregion Inherited Methods & Properties
